The self-hosted gateway can only run on port 9443, under the name DNS reports for the machine. Both are hard-coded: the port check, the warning text and each of the three endpoint addresses repeat 9443 inline. Command-line arguments are ignored. So the gateway cannot run next to another listener on 9443, or on a second instance. It also cannot answer under a name that matches the bound certificate.

Operators should be able to give a port, and optionally a host name, when starting it. Running with no arguments must behave exactly as today. Bad arguments must be reported and must not start anything.

Today Main never looks at `args`. It calls `IsPortInUse(9443)`, and if nothing is listening there it calls `StartHost()`. StartHost resolves the machine's DNS name through `Dns.GetHostEntry(Dns.GetHostName()).HostName`. It then builds three endpoint addresses by concatenating `"https://" + hostName + ":9443/services/..."`. The port therefore appears in five places: the check, the warning text and each of the three URI literals. The host name is whatever DNS returns, with no way to override it. Anyone who needs the gateway on another port has to rebuild the program. That is the gap.

I want the port and the host name to come from the command line, both optional. With no arguments the program must do what it does today: port 9443 and the DNS host name. Anything that starts it without arguments, such as a service wrapper or a shortcut, must see no difference. That includes the endpoint URIs written to the event log by `GetEndPoints`, which reads `Address.Uri.OriginalString`.

Positional arguments fit the program. There is only one optional pair, `[port] [hostname]`, and no existing parsing to stay consistent with. A switch syntax would be more machinery than two values need. I also considered reading the values from an app.config key. But the file builds its whole host in code, with no config-based endpoints, and a config key would become a stored setting that deployments depend on. A command-line argument is the least intrusive choice.

Parsing goes into its own method, `TryParseArguments`. It returns false with an error message instead of throwing, so Main can write one clear warning with a usage line and return before touching the network. Main calls it inside the existing `try`. That placement matters for the default path. The DNS lookup used to happen inside StartHost, which ran inside that `try`. It now happens in the parser through a small `GetDefaultHostName` helper, and any resolution failure is still caught and logged as "Error" exactly as before.

Validation rules: more than two arguments is an error. The port must parse as an integer from 1 to `IPEndPoint.MaxPort`. Zero would mean "any port" to a socket but makes no sense in a fixed endpoint URI. The host name must pass `Uri.CheckHostName` as either a DNS name or an IPv4 address. I reject IPv6 literals on purpose. The addresses are still built by plain concatenation, and an IPv6 literal would need brackets to form a valid URI. Supporting it properly would mean switching to `UriBuilder`, which could change the `OriginalString` that gets logged for the default case. Rejecting IPv6 up front keeps the default output byte-for-byte the same and stops a malformed URI from reaching `EndpointAddress`.

Once a port has been chosen, the rest of Main has to use it. `IsPortInUse(port)` replaces the literal. The "already a process is running on the port" warning appends the chosen port instead of the fixed text. For the default port it reads exactly as before, "...running on the port 9443". The comment above the check mentions 9443 by number and has to say "the chosen port" instead, or it becomes false.

StartHost currently builds three endpoints with the same four steps: create an `EndpointAddress`, create a `ServiceEndpoint` with a fresh `BasicHttpsBinding`, attach the shared behavior, and add it to the host. Threading `port` through three copies of the URI concatenation would mean three more places to keep in sync. So I fold the steps into one `AddHttpsEndpoint(contractType, path, hostName, port, behavior)` method. The lambda `basicHttpsBindingService` goes away and the helper creates the binding inline. That keeps the important property that each endpoint gets its own binding instance, and the comment explaining why (Mono merges endpoints that share a binding instance into one listener) moves with it. The comments about the contract being taken from the interface with `Services` as the implementation type, and about the shared behavior instance, also move into the helper, because that is now where those statements are true. The three `//Adding all services...` comments stay in StartHost above their one-line calls, so the order and names of the endpoints stay easy to read.

The helper produces the same address string as before. `"https://" + hostName + ":" + port + "/services/" + path` with port 9443 and path `ServiceAdmin` gives `https://<dnsname>:9443/services/ServiceAdmin`, identical to the old literal. The binding keeps `MaxReceivedMessageSize = 5242880`, each endpoint still gets its own binding instance, and `Open()` still runs once after all three endpoints have been added.

StartHost changes signature to take `hostName` and `port`. It is private and Main is its only caller, so nothing outside breaks. The `DefaultPort` constant is private for the same reason. `IsPortInUse`, `GetEndPoints` and the `_hostServices` field keep their names and behavior. The class summary says the services are hosted on "fixed" HTTPS endpoints, which stops being true, so I reword it.

Example, no arguments. Today the gateway checks 9443, listens on the DNS name at 9443, and logs three `https://<dnsname>:9443/services/...` lines. After the change, `args` is empty, the parser sets port 9443 and calls `GetDefaultHostName()`, and the same check, the same three URIs and the same log text follow.

Example, arguments `8443 localhost`. Today they are ignored and the behavior is identical to the no-argument case. After the change the parser sets port 8443 and host `localhost`. `IsPortInUse(8443)` runs, and if it is free the endpoints become `https://localhost:8443/services/ServiceAdmin`, `.../ProxyServiceAdmin` and `.../AuthenticationAdmin`. With `abc` as the only argument, today nothing notices. After the change the parser fails with "Port 'abc' is not a number between 1 and 65535", Main writes that with the usage line as a warning, and returns without opening a host or waiting on standard input.

Two edge cases. `int.TryParse` accepts surrounding whitespace and a leading plus sign, which is harmless. A host name that parses but does not match the certificate bound to the port still fails at `Open()`. The existing catch logs that, so the parser does not need to anticipate it. Choosing a non-default port also needs a certificate bound to that port. That is an operator concern, and the existing comment about `Open()` failing without a certificate already covers it.

Tests should check the parser on its own. No arguments should give 9443 and the DNS name. One valid port, and a port plus a DNS name or IPv4 address, should be accepted with the right values. Non-numeric input, 0, 65536, an IPv6 literal, a malformed host and three arguments should all be rejected with an error message and no side effects. A host-level test could start with a free port and assert that `GetEndPoints` lists three URIs that contain that port and the given host name.

@@ -11,7 +11,8 @@
 namespace TORBENIAServices
 {
     /// <summary>
-    /// Self hosts the TORBENIA services on fixed HTTPS endpoints
+    /// Self hosts the TORBENIA services on HTTPS endpoints; the port and host name may be
+    /// given on the command line as [port] [hostname], defaulting to 9443 and the DNS host name.
     /// </summary>
     public class Program
     {        
@@ -20,19 +21,33 @@
         /// </summary>
         static ServiceHost _hostServices = null;
 
+        /// <summary>
+        /// Port used when no port is given on the command line.
+        /// </summary>
+        const int DefaultPort = 9443;
+
         static void Main(string[] args)
         {
             string endpoints = string.Empty;
+            int port;
+            string hostName;
             try
             {
-                // Checks only for an active TCP listener on 9443 before opening; a listener that
-                // appears between this check and Open still makes Open throw, which the catch
-                // below logs.
-                if (!IsPortInUse(9443))
+                string argumentError;
+                if (!TryParseArguments(args, out port, out hostName, out argumentError))
+                {
+                    AdminStudio.EventLog.AMSEventLog.WriteEntry("Invalid command line: " + argumentError + "\nUsage: [port] [hostname]", System.Diagnostics.EventLogEntryType.Warning);
+                    return;
+                }
+
+                // Checks only for an active TCP listener on the chosen port before opening; a
+                // listener that appears between this check and Open still makes Open throw, which
+                // the catch below logs.
+                if (!IsPortInUse(port))
                 {
                     // Opens all three endpoints; any failure, such as no certificate bound to the
                     // port, surfaces as an exception here.
-                    StartHost();
+                    StartHost(hostName, port);
 
                     endpoints = GetEndPoints(_hostServices);
                     AdminStudio.EventLog.AMSEventLog.WriteEntry("Welrotec Service Gateway Self Hosted service started on following endpoints at \n" + endpoints, System.Diagnostics.EventLogEntryType.Information);
@@ -42,13 +57,75 @@
                 }
                 else
                 {
-                    AdminStudio.EventLog.AMSEventLog.WriteEntry("Welrotec Service Gateway Service - Service can not be hosted as already a process is running on the port 9443", System.Diagnostics.EventLogEntryType.Warning);
+                    AdminStudio.EventLog.AMSEventLog.WriteEntry("Welrotec Service Gateway Service - Service can not be hosted as already a process is running on the port " + port, System.Diagnostics.EventLogEntryType.Warning);
                 }
             }
             catch (Exception ex)
             {
                 AdminStudio.EventLog.AMSEventLog.WriteEntry("Error", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional port and host name from the command line. With no arguments the
+        /// default port and the DNS name of this machine are used.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="port"></param>
+        /// <param name="hostName"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool TryParseArguments(string[] args, out int port, out string hostName, out string error)
+        {
+            port = DefaultPort;
+            hostName = null;
+            error = null;
+
+            if (args == null || args.Length == 0)
+            {
+                hostName = GetDefaultHostName();
+                return true;
+            }
+
+            if (args.Length > 2)
+            {
+                error = "Too many arguments (" + args.Length + ")";
+                return false;
+            }
+
+            if (!int.TryParse(args[0], out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                error = "Port '" + args[0] + "' is not a number between 1 and " + IPEndPoint.MaxPort;
+                return false;
+            }
+
+            if (args.Length == 2)
+            {
+                // Endpoint addresses are built by concatenation, so only names and IPv4
+                // addresses are accepted; an IPv6 literal would need brackets.
+                UriHostNameType hostType = Uri.CheckHostName(args[1]);
+                if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+                {
+                    error = "Host name '" + args[1] + "' is not a valid host name or IPv4 address";
+                    return false;
+                }
+                hostName = args[1];
+            }
+            else
+            {
+                hostName = GetDefaultHostName();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to get the name of the current host dynamically
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDefaultHostName()
+        {
+            return Dns.GetHostEntry(Dns.GetHostName()).HostName;
         }
 
         /// <summary>
@@ -92,49 +169,54 @@
             return addresses.ToString();
         }
 
-        private static void StartHost()
-        {
-            // get the name of the current host dynamically
-            string hostName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
-
+        private static void StartHost(string hostName, int port)
+        {
             // create host
             _hostServices = new ServiceHost(typeof(Services));
 
+            // Add the behavior
+            IEndpointBehavior behavior = new SessionCookieMessageBehavior();
+
+            //Adding all services with HTTPS bidning - Service Admin
+            AddHttpsEndpoint(typeof(IServiceAdmin), "ServiceAdmin", hostName, port, behavior);
+
+            //Adding all services with HTTPS bidning - Proxy Service Admin
+            AddHttpsEndpoint(typeof(IProxyServiceAdmin), "ProxyServiceAdmin", hostName, port, behavior);
+
+            //Adding all services with HTTPS bidning - Authentication Admin
+            AddHttpsEndpoint(typeof(IAuthenticationAdmin), "AuthenticationAdmin", hostName, port, behavior);
+
+            // Must come after all endpoints are added; a ServiceHost cannot take new endpoints
+            // once opened.
+            _hostServices.Open();
+        }
+
+        /// <summary>
+        /// Method to add one HTTPS endpoint under /services/ on the given host name and port
+        /// </summary>
+        /// <param name="contractType"></param>
+        /// <param name="path"></param>
+        /// <param name="hostName"></param>
+        /// <param name="port"></param>
+        /// <param name="behavior"></param>
+        private static void AddHttpsEndpoint(Type contractType, string path, string hostName, int port, IEndpointBehavior behavior)
+        {
+            EndpointAddress endpointAddress = new EndpointAddress("https://" + hostName + ":" + port + "/services/" + path);
+
             // Each endpoint gets its own binding instance with the same settings; Mono joins
             // endpoints that share one instance into one listener.
-            Func<BasicHttpsBinding> basicHttpsBindingService = () => new BasicHttpsBinding
+            BasicHttpsBinding binding = new BasicHttpsBinding
             {
                 // allow large reads and size of max bytes...
                 MaxReceivedMessageSize = 5242880
             };
 
-            // Add the behavior
-            IEndpointBehavior behavior = new SessionCookieMessageBehavior();
-
-            //Adding all services with HTTPS bidning - Service Admin
-            EndpointAddress endpointAddressServiceAdmin = new EndpointAddress("https://" + hostName + ":9443/services/ServiceAdmin");
-            // The contract is taken from IServiceAdmin; the second type is the service
+            // The contract is taken from the given interface; the second type is the service
             // implementation type used when building the contract description.
-            ServiceEndpoint serviceadminEndpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(IServiceAdmin), typeof(Services)), basicHttpsBindingService(), endpointAddressServiceAdmin);
+            ServiceEndpoint endpoint = new ServiceEndpoint(ContractDescription.GetContract(contractType, typeof(Services)), binding, endpointAddress);
             // The same behavior instance is attached to every endpoint.
-            serviceadminEndpoint.EndpointBehaviors.Add(behavior);
-            _hostServices.AddServiceEndpoint(serviceadminEndpoint);
-
-            //Adding all services with HTTPS bidning - Proxy Service Admin
-            EndpointAddress endpointAddressProxyServiceAdmin = new EndpointAddress("https://" + hostName + ":9443/services/ProxyServiceAdmin");
-            ServiceEndpoint proxyserviceadminEndpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(IProxyServiceAdmin), typeof(Services)), basicHttpsBindingService(), endpointAddressProxyServiceAdmin);
-            proxyserviceadminEndpoint.EndpointBehaviors.Add(behavior);
-            _hostServices.AddServiceEndpoint(proxyserviceadminEndpoint);
-
-            //Adding all services with HTTPS bidning - Authentication Admin
-            EndpointAddress endpointAddressAuthenticationAdmin = new EndpointAddress("https://" + hostName + ":9443/services/AuthenticationAdmin");
-            ServiceEndpoint authenticationadminEndpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(IAuthenticationAdmin), typeof(Services)), basicHttpsBindingService(), endpointAddressAuthenticationAdmin);
-            authenticationadminEndpoint.EndpointBehaviors.Add(behavior);
-            _hostServices.AddServiceEndpoint(authenticationadminEndpoint);
-
-            // Must come after all endpoints are added; a ServiceHost cannot take new endpoints
-            // once opened.
-            _hostServices.Open();
+            endpoint.EndpointBehaviors.Add(behavior);
+            _hostServices.AddServiceEndpoint(endpoint);
         }
     }
 }
